The area debuff attack hits a limited number of enemies, but when more stand inside the ellipse than the limit allows, it takes whichever come first in the enemy list. Enemies beside the centre, even the one just attacked, can be passed over for others at the edge. Let a skill opt in to hitting the enemies closest to the centre of its area, nearest first, with closeness measured the same way as the area itself and equal distances settled by list order. Skills that do not opt in must keep choosing targets exactly as they do today.

The gathering step in MyRangeHit walks the enemy list from the start, squares each enemy's offset from the centre with the vertical part doubled, and adds the enemy to _tempTargets when the result is below rangePow. It counts what it adds and leaves the loop once curCount reaches maxCount. The distance is worked out for every enemy it looks at, but it only answers a yes or no question and is then thrown away.

That is fine while the ellipse holds no more enemies than the limit. In a crowd, the choice depends on positions in monList, which say nothing about where anyone stands. It is most awkward for position types other than myFloorFromMe, where the area is centred on the attacked enemy. That enemy is at distance zero, yet if enough others in range precede it in the list, the loop ends before it is reached and it gets neither the damage nor the debuff.

A concrete case shows it. Say rangePow is 4, maxCount is 2, and the list holds A at offset (1.5, 0), B at (1, 0.5), C at (0, 0) and D at (0.5, 0), where C is the attacked enemy. With the vertical doubled, the squared values are 2.25, 2, 0 and 0.25. All four are inside, but today A and B are taken and the loop breaks before C and D are looked at, so the two farthest enemies are the ones hit.

I want this to be a choice per skill and not a new default. List order is what existing skills are balanced around, whether or not anyone intended it, and changing which enemies they hit would alter results for callers that asked for nothing. The class already has a pattern for optional behaviour: InitHpPercent sets a flag that starts false and turns on an extra rule. A sibling method, InitNearestFirst, with its own flag fits that pattern. Another optional parameter at the end of Set would work too, but that signature is already very long and mostly positional, so a separate named call reads better where the skill is set up.

For the selection itself, the obvious route is to collect everyone in range, sort by distance and cut the list at the limit. I prefer to keep the list ordered while scanning. List.Sort is not stable, so equal distances could come out in any order, and it would also want either a comparison delegate or a paired structure on every attack. Inserting each candidate into a list that never grows past the limit by more than one entry needs only a second list of distances beside _tempTargets, reused between calls in the same way.

The insertion walks back from the end of the distance list for as long as the new value is strictly smaller than the one before it. If the resulting slot is at or beyond the limit, the candidate is farther than everything kept, or tied with the last of it, and is dropped. Otherwise it goes into both lists at that slot, and if they are now one too long, the last entry leaves both. The strict comparison is what settles ties: of two enemies at the same distance, the earlier one in monList stays ahead.

Running the same example through this, A goes in first, then B lands ahead of it because 2 is less than 2.25. C goes to the front and A falls off the end, leaving C and B. D, at 0.25, slots between them and pushes B out. The final list is C then D, the two enemies closest to the centre, and the attacked one leads. This requires scanning the whole list, so in this mode the early break must not apply.

The measure should be the value the range check already uses, not the plain world distance. With the doubled vertical, an enemy at (1, 0) scores 1 and one at (0, 0.6) scores 1.44, so the first counts as nearer even though the second is closer in raw units. That matches the shape of the ellipse: the enemy nearer its rim is the one that ranks later. Ranking by a different metric from the one that decides membership would be harder to explain, and the squared form is enough because only the order matters.

The limit has one odd corner. Today the count is checked after an enemy is added, so a maxCount of zero still takes one enemy. If the insertion compared against zero directly, it would take none, and opting in would silently disable such a skill. I raise the limit to at least one inside the insertion so that the number of enemies hit agrees between the two modes and only the choice differs.

When the enemies in range do not exceed the limit, opting in hits the same set, but the order of _tempTargets becomes nearest first. The damage and debuffs are applied per target from that list, so enemies are probably processed in that order as well. That is part of what the option promises. If reading an enemy throws midway, the lists hold the nearest of those scanned so far, which is the natural counterpart of keeping whatever was gathered already.

Both lists have to be emptied together at the start of each call, because stale distances would shift the insertion slots or point past the end of _tempTargets. The comment about stopping in list order also needs narrowing, since it will hold only without the option, and the header should mention the two ways of gathering. Whether the skill's descriptive text ought to tell players about the preference still has to be decided separately; I leave it alone here.

A test should pin down the four-enemy case in both modes: A and B without the option, C and D in that order with it. Beyond that, I would cover two enemies at equal distance with a limit of one, expecting the earlier in the list, a limit of zero hitting one enemy in either mode, and two attacks in a row with enemies moved between them, to show that no distance survives from the first.

@@ -3,9 +3,9 @@
  * of enemies inside an elliptical area, using its own target selection and damage formula in
  * MyRangeHit. Start and Destroyed subscribe and unsubscribe PlaySkill on additionalIncludeAttack.
  * Destroyed also releases the debuff particle unless the character is a ComposeChart type.
- * MyRangeHit gathers targets into the shared _tempTargets list, then computes each target's damage
- * by attack way, boosts it through the InitHpPercent threshold if set, applies it by damage type
- * and gives the debuff.
+ * MyRangeHit gathers targets into the shared _tempTargets list, in list order or nearest first if
+ * InitNearestFirst was called, then computes each target's damage by attack way, boosts it through
+ * the InitHpPercent threshold if set, applies it by damage type and gives the debuff.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +19,14 @@
     bool _isInitedHpPercent = false;
     float _hpPercent = 0f;
     float _powerUp = 0f;
+
+    /// <summary>
+    /// Stays false until InitNearestFirst runs; while it is false, targets are taken in list order.
+    /// </summary>
+    bool _isNearestFirst = false;
+    // Squared distances of the entries in _tempTargets, index for index. Filled only when
+    // _isNearestFirst is set.
+    readonly List<float> _tempSqrDistances = new List<float>();
 
     private void Start()
     {
@@ -81,6 +89,8 @@
 
         // _tempTargets is reused across calls, so it is cleared before gathering.
         _tempTargets.Clear();
+        // The distances run parallel to _tempTargets, so both lists are emptied together.
+        _tempSqrDistances.Clear();
 
         Vector2 targetPos;
         // myFloorFromMe centres the area on this character; every other position type centres it
@@ -124,13 +134,22 @@
                 // outside.
                 posDis.y *= 2f;
 
-                if (posDis.x * posDis.x + posDis.y * posDis.y < rangePow)
+                float sqrDis = posDis.x * posDis.x + posDis.y * posDis.y;
+
+                if (sqrDis < rangePow)
                 {
+                    if (_isNearestFirst)
+                    {
+                        // A later enemy can still be nearer, so the whole list is scanned.
+                        AddNearestTarget(tempChar, sqrDis, maxCount);
+                        continue;
+                    }
+
                     _tempTargets.Add(tempChar);
 
                     curCount++;
-                    // Gathering stops once maxCount targets are collected, taken in list order
-                    // rather than by nearness.
+                    // Without nearest first, gathering stops once maxCount targets are collected,
+                    // taken in list order.
                     if (curCount >= maxCount)
                     {
                         break;
@@ -237,6 +256,38 @@
     }
 
     /// <summary>
+    /// Inserts the candidate into _tempTargets by distance and keeps only the nearest maxCount
+    /// entries. On equal distances the candidate added earlier stays ahead.
+    /// </summary>
+    void AddNearestTarget(Character candidate, float sqrDis, int maxCount)
+    {
+        // List-order gathering takes one target even when maxCount is 0, so the same minimum
+        // applies here.
+        int limit = Mathf.Max(1, maxCount);
+        int insertIdx = _tempSqrDistances.Count;
+
+        while (insertIdx > 0 && sqrDis < _tempSqrDistances[insertIdx - 1])
+        {
+            insertIdx--;
+        }
+
+        // The list is full and nothing in it is farther than the candidate.
+        if (insertIdx >= limit)
+        {
+            return;
+        }
+
+        _tempTargets.Insert(insertIdx, candidate);
+        _tempSqrDistances.Insert(insertIdx, sqrDis);
+
+        if (_tempSqrDistances.Count > limit)
+        {
+            _tempTargets.RemoveAt(limit);
+            _tempSqrDistances.RemoveAt(limit);
+        }
+    }
+
+    /// <summary>
     /// Values are stored as given, with no 0.01 scaling, so hpPercent must match curHpPercent's
     /// scale and powerUpPercent acts as a direct multiplier.
     /// </summary>
@@ -245,6 +296,15 @@
         _isInitedHpPercent = true;
         _hpPercent = hpPercent;
         _powerUp = powerUpPercent;
+    }
+
+    /// <summary>
+    /// Makes the skill pick the enemies nearest to the centre of its area, nearest first, instead
+    /// of the first ones in the enemy list. Vertical distance counts double, as in the range check.
+    /// </summary>
+    public void InitNearestFirst()
+    {
+        _isNearestFirst = true;
     }
 
     public void Set(int skillId, SkillConditionType skillConditionType, DamageType damageType, AtkWayType atkWayType, DebuffType debuffType, MySecurityFloat percent, MySecurityFloat atkPower, MySecurityFloat atkPercent,
